The weapon tab always lists every owned weapon, including those that can never be destroyed. Someone clearing out the inventory has to select weapons one by one, and the destroy button silently does nothing on an indestructible one. Players need a way to switch the rows to only the weapons that can be destroyed, and back, with an optional on-screen sign that this is active. The order stays the inventory order. When nothing destroyable is left, the full list should return by itself. Switching must not put a weapon into a waiting quick slot. Until someone uses the switch, the tab behaves as it does today.

The rows come straight from the `Weapons` property, which returns the `InventoryManager` list. `OnUpdateItem` slices that list into rows, `OnGetItemCount` derives the number of rows from its `Count`, and `Refresh` uses `Contains` on it to decide whether the current selection is still valid. None of these looks at `WeaponData.Indestructible`. Only `onClickDestroy` does, and it simply skips its whole body when the flag is set. A player who wants to make room therefore learns which weapons are destroyable only by selecting one and pressing the button.

The rule for what can be destroyed already exists in that one condition, so I want the narrowed list to follow exactly the same rule. I move the condition into a small static method, `CanDestroy`, and let both the button and the list use it. If the two were written separately, they could drift apart, and the narrowed rows could then offer a weapon that the button refuses. An equipped weapon stays in the narrowed list when it is not indestructible, because the button accepts it today as well.

For the list I add a second property, `ShownWeapons`, instead of changing what `Weapons` returns. `Weapons` still has to mean everything owned, because the check for whether any destroyable weapon remains must look at the full inventory. With the switch off, `ShownWeapons` returns the same list object as `Weapons`, so the default path neither copies nor reorders anything. With it on, `FindAll` builds a new list in inventory order. Sorting the destroyable weapons to the front would be an alternative, but it would move cells around, and the indestructible weapons would still be mixed into the last rows. Existing tests also find a cell by the weapon's index in the inventory, so the default order has to stay.

All three readers must move to `ShownWeapons` together. If only `OnUpdateItem` changed, the row count would still come from the full inventory and the view would end in empty rows. If `Refresh` kept asking `Weapons.Contains`, a selected indestructible weapon would count as valid although no row holds it. In `OnUpdateItem` I read the property once into a local variable, because the loop would otherwise filter the inventory again on every comparison and every `Add`.

Take seven weapons of which only the second and the fifth are destructible, and assume for the example that `DEFAULT_COL` is 5. Today `OnGetItemCount` gives (7 + 5 - 1) / 5, which is 2, and the first row holds weapons one to five. With the switch on, the count is (2 + 5 - 1) / 5, which is 1, and that row holds the second and the fifth weapon. With the switch off, the same expression still sees seven weapons and gives 2.

An empty narrowed list needs care. With no rows there is no first cell to select, and `ShowInfo` draws the card only when a weapon is selected, so the tab could be left showing a card that is out of date. I therefore let `SetDestructibleOnly` turn the mode on only while `Weapons.Exists(CanDestroy)` holds. In the example, destroying both weapons leaves five indestructible ones, the mode ends, and all five are shown again. Pressing the switch when nothing is destroyable leaves the full list in place for the same reason.

That check has to run wherever the inventory may have changed. `Refresh` runs it before the rows are redrawn, which covers changes made elsewhere. `onClickDestroy` runs it directly after `DestroyWeapon`, before `RefreshSelectFirstWeapon`. That method probably ends up in `Refresh`, but I do not want the result to depend on it. The optional mark object is set in the same method, so it cannot disagree with the mode, and a scene that assigns no mark keeps working.

The selection after switching is the subtle part. If the selected weapon drops out of the rows, `Refresh` would call `SelectFirstCell`, which probably goes through `Select`. `Select` passes the weapon to `m_quickSlotUI`, where a tapped slot takes the weapon tapped next, so a waiting slot could receive a weapon that nobody tapped. The new handler therefore assigns `m_selectInventoyObject` itself when the current selection is not shown, and only then calls `Refresh`. `Refresh` then finds a valid selection, unless `init` has been reset, and goes on to draw the card. A selection that is still shown is left alone.

The mode lasts until the player switches it off or it ends by itself, so an indestructible weapon gained meanwhile stays out of the rows until then. Two things remain to be checked in the scene. The new `onClickDestructibleOnly` handler needs a button, and the scroll view has to cope with the row count shrinking while it is scrolled far down. It probably does, since destroying a weapon can already shorten the list.

Tests should pin down that the rows match the inventory before the switch is used, and that afterwards only destroyable weapons appear, in the same order. They should also show that switching with an indestructible weapon selected moves the selection to the first shown weapon and leaves a waiting quick slot untouched. Another case should destroy the last destroyable weapon and expect the full list and a hidden mark. A final one should switch on with nothing destroyable and expect no change in the rows.

@@ -1,6 +1,8 @@
 /*
  * The weapon tab of the inventory: the owned weapons in rows of DEFAULT_COL, the selected one's
  * card, and buttons to equip it, enchant it, read where its materials drop, or destroy it.
+ * A switch narrows the rows to the weapons that can be destroyed; it goes off by itself when
+ * none of them is left.
  * Refresh redraws the rows and the card; after a reset of init the first weapon is selected.
  */
 using System.Collections.Generic;
@@ -12,7 +14,31 @@
 	// The quick slots in Select mode: a tapped slot takes the weapon tapped next.
 	public QuickSlotUI m_quickSlotUI;
 
+	// Optional: active while the rows hold only the weapons that can be destroyed.
+	public GameObject m_destructibleOnlyMark;
+
+	bool m_destructibleOnly = false;
+
+	// Every owned weapon, whatever the rows show.
 	List<Weapon> Weapons { get { return DH_Singleton<InventoryManager>.Instance.Weapons; } }
+
+	// The weapons in the rows, in the order of the inventory.
+	List<Weapon> ShownWeapons
+	{
+		get { return m_destructibleOnly ? Weapons.FindAll(CanDestroy) : Weapons; }
+	}
+
+	static bool CanDestroy(Weapon weapon)
+	{
+		return weapon && !weapon.WeaponData.Indestructible;
+	}
+
+	// Stays off while no weapon can be destroyed, so the rows are never empty because of it.
+	void SetDestructibleOnly(bool destructibleOnly)
+	{
+		m_destructibleOnly = destructibleOnly && Weapons.Exists(CanDestroy);
+		if (m_destructibleOnlyMark) m_destructibleOnlyMark.SetActive(m_destructibleOnly);
+	}
 
 	Weapon SelectWeapon { get { return m_selectInventoyObject as Weapon; } }
 
@@ -22,9 +48,10 @@
 		if (row)
 		{
 			List<InventoryObject> list = new List<InventoryObject>();
-			for (int i = index * DEFAULT_COL; i < Weapons.Count && i < (index + 1) * DEFAULT_COL; i++)
+			List<Weapon> shown = ShownWeapons;
+			for (int i = index * DEFAULT_COL; i < shown.Count && i < (index + 1) * DEFAULT_COL; i++)
 			{
-				list.Add(Weapons[i]);
+				list.Add(shown[i]);
 			}
 			row.Show(list, this);
 		}
@@ -32,13 +59,15 @@
 
 	public override int OnGetItemCount()
 	{
-		return (Weapons.Count + DEFAULT_COL - 1) / DEFAULT_COL;
+		return (ShownWeapons.Count + DEFAULT_COL - 1) / DEFAULT_COL;
 	}
 
 	public override void Refresh()
 	{
+		// The inventory may have changed since the last drawing.
+		SetDestructibleOnly(m_destructibleOnly);
 		RefreshScrollView();
-		if (!init || null == SelectWeapon || !Weapons.Contains(SelectWeapon))
+		if (!init || null == SelectWeapon || !ShownWeapons.Contains(SelectWeapon))
 		{
 			init = true;
 			m_selectInventoyObject = null;
@@ -84,12 +113,25 @@
 		}
 	}
 
+	public void onClickDestructibleOnly()
+	{
+		SetDestructibleOnly(!m_destructibleOnly);
+		List<Weapon> shown = ShownWeapons;
+		if (shown.Count > 0 && !shown.Contains(SelectWeapon))
+		{
+			// Not through Select: a waiting quick slot must not take a weapon nobody tapped.
+			m_selectInventoyObject = shown[0];
+		}
+		Refresh();
+	}
+
 	public void onClickDestroy()
 	{
-		if (SelectWeapon && !SelectWeapon.WeaponData.Indestructible)
+		if (CanDestroy(SelectWeapon))
 		{
 			DH_Singleton<QuickSlotManager>.Instance.CheckDestroyWeapon(SelectWeapon);
 			DH_Singleton<InventoryManager>.Instance.DestroyWeapon(SelectWeapon);
+			SetDestructibleOnly(m_destructibleOnly);
 			RefreshSelectFirstWeapon();
 		}
 	}
